When a read or write fails, callers learn only a null or false result plus the Timeout flag. Several different failures look the same. A port that cannot be opened and a device that never answers both set Timeout. A device that sends scrambled bytes also sets Timeout. A complete reply with a bad checksum returns null with Timeout cleared. This makes wiring faults, wrong addresses and line noise hard to tell apart. After every exchange, the class should report why it ended, how many resends it needed and what raw bytes last came back. Timeout and the existing return values must stay as they are.

Today the class reports the outcome of an exchange through two channels. One is the return value: an ArrayList or null from ReadData, true or false from WriteData. The other is the Timeout property, which mirrors the private timeout field. That field is set in three places. The retry branch of SendAndReceiveData sets it once bRetransCount exceeds commConstants.bCommunicationRetransmit. The catch block sets it to true. The success path after the polling loop sets it to false. Everything else about the exchange is thrown away when SendAndReceiveData returns.

Several distinct situations collapse into the same answer. ReadData and WriteData call OpenPort but ignore its result. The comment in ReadData says this openly: a failed open leaves serial null, the first serial.send throws, the catch swallows it, and the caller sees null with Timeout true. A device that simply stays silent also ends with null and Timeout true, after bCommunicationRetransmit+1 resends. So does a device that keeps sending bytes that never add up to a complete reply, for example at the wrong speed. The last case is the strangest. A read that does collect a complete reply but fails DecodeProtocol's start byte or checksum test returns null with Timeout false, and the existing comment admits that. Someone debugging a bus cannot tell a missing cable from a wrong address from a noisy line.

I want one more piece of state that names the reason an exchange ended. A public enum nested in the class fits, in the same way stOperation already lives there. It gets a LastStatus property beside Timeout. The values follow the real exits of the code: None before any exchange, Completed, PortNotOpened, NoReply, IncompleteReply, InvalidReply and Failed. I also expose Retransmissions, the number of resends the last exchange needed. A value above zero on a Completed exchange is an early sign of a marginal line. Finally, LastReply gives a copy of the raw bytes the last attempt collected. That is the only way to see what a device sent when the status is IncompleteReply or InvalidReply.

I considered changing Timeout's meaning, or returning a richer result object from ReadData. Both would break callers. DeviceRoutines reads communication.Timeout and checks ReadData's ArrayList for null. The tests assert that ReadData against address 9 yields null with Timeout true, and that a good read yields non-null with Timeout false. So Timeout and the return values stay exactly as they are, and the new properties sit alongside them. Timeout is true precisely for PortNotOpened, NoReply, IncompleteReply and Failed, and false for Completed and InvalidReply. I state this in the property's summary.

Setting the status belongs where the code already decides the outcome, so each exit of SendAndReceiveData records one. To avoid repeating three assignments at every exit, I add a small private helper, FinishExchange. It stores the status and the resend count, and clones the buffer into lastReply. The clone matters. In the write path inBuffer itself is handed back to the caller, and a caller that modifies it should not change what LastReply reports. The getter clones again for the same reason.

The catch block needs the resend count, but bRetransCount is currently declared inside the try. I move its declaration above the try, together with a new blAnyData flag. The loop logic is unchanged: the counter still starts at zero and still increments before each resend.

Telling NoReply from IncompleteReply needs a flag that survives the retries. At the point of giving up, inBuffer holds only the final attempt's bytes, because each resend clears it. An earlier attempt might have received something while the last one got nothing. So blAnyData is set in the block that runs when inBuffer.Count is at least one, right before the completeness check. I put it there rather than next to AddRange so that an empty chunk from serial.received does not count as data. When retries run out, FinishExchange gets IncompleteReply if blAnyData is set and NoReply otherwise. The count passed is bRetransCount, which at that moment is bCommunicationRetransmit+1, matching the existing comment.

For the port, ReadData and both WriteData overloads now act on OpenPort's result. On success they call SendAndReceiveData as before. On failure a second helper, SetPortNotOpened, sets timeout to true, the status to PortNotOpened, the resend count to zero and the reply to empty. The frame is not built and nothing is sent. Callers still get null from ReadData and false from WriteData, with Timeout true, exactly as through the old exception path. ClosePort and Monitor.Exit still run in the same order, so the lock handling is unchanged. The misleading "result is ignored" comment goes away. The catch block stays as a backstop for anyone who calls the public SendAndReceiveData directly without opening a port. It reports PortNotOpened when serial is null and Failed otherwise, so both paths agree.

The successful read path needs care. I do not know whether ProtocolBuilder.DecodeProtocol modifies the list it is given; it probably only reads it, but I would rather not depend on that. So I record Completed and snapshot the raw bytes before decoding. If the decoder returns null, I change the status to InvalidReply. The return value is still whatever DecodeProtocol produced, and timeout is still false, as the adjusted comment says. The write path records Completed and returns inBuffer unchanged.

Take a device at address 9 that is absent while COM1 opens fine. Before this change, ReadData returns null and Timeout is true. After it, it returns null, Timeout is true, LastStatus is NoReply, Retransmissions equals bCommunicationRetransmit+1, and LastReply is empty. Now take a port number whose constructor throws in OpenPort. Before, SendAndReceiveData built the frame, hit a NullReferenceException on serial.send and returned null with Timeout true. After, it returns null with Timeout true and LastStatus PortNotOpened, and no frame is built. For WriteData the result is false in both cases.

Now a read whose reply is complete by the length nibble but has a bad checksum. Before and after, ReadData returns null with Timeout false. After the change, LastStatus is InvalidReply and LastReply holds the offending bytes. A healthy read that needed one resend returns the decoded list with Timeout false, as before, and additionally reports Completed with Retransmissions at 1.

Some edge cases need checking. When the completeness check throws, for example because Convert.ToByte fails on an odd element, the exchange lands in the catch block. It reports Failed with whatever bytes were gathered and the resends so far, while Timeout stays true as before. If BuildProtocol throws, the exception still escapes before the try block, exactly as now. The status fields are written under the instance monitor when called through ReadData or WriteData. A direct caller of SendAndReceiveData gets the same unguarded behaviour the timeout field already has. The header comment gains one sentence naming the new properties.

Tests should pin down the contract rather than timing. An absent address should give NoReply with Timeout still true. A good read should give Completed with Timeout false and a non-null result. A port that cannot be opened should give PortNotOpened with a false or null result. The existing assertions on Timeout and return values must keep passing unchanged. Retransmissions on a silent device should equal bCommunicationRetransmit+1, and LastReply must be a copy that a caller can clear without affecting a second read of the property.

@@ -3,6 +3,8 @@
  * instance's monitor, open the port, call SendAndReceiveData and close the port again, so calls on
  * one instance run one at a time on a fresh connection. SendAndReceiveData sends a frame, polls
  * until the reply is complete, resends on silence and records in Timeout whether it gave up.
+ * LastStatus tells why the last exchange ended, Retransmissions how often the frame was resent and
+ * LastReply which raw bytes the last attempt collected.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
             public const byte OPERATION_READ = 0x01;
         }
         /// <summary>
+        /// Outcome of the last exchange, finer grained than Timeout.
+        /// </summary>
+        public enum ExchangeStatus
+        {
+            /// <summary>No exchange has run on this instance yet.</summary>
+            None,
+            /// <summary>A complete reply arrived and, for reads, decoded.</summary>
+            Completed,
+            /// <summary>The port could not be opened, nothing was sent.</summary>
+            PortNotOpened,
+            /// <summary>Every attempt ran out without a single byte coming back.</summary>
+            NoReply,
+            /// <summary>Bytes came back but no attempt gathered a complete reply.</summary>
+            IncompleteReply,
+            /// <summary>A complete read reply arrived but failed its start byte or checksum.</summary>
+            InvalidReply,
+            /// <summary>The exchange threw while the port was open.</summary>
+            Failed
+        }
+        /// <summary>
         /// True after the last exchange ran out of retries or threw, false after a complete reply.
         /// </summary>
         public bool Timeout
@@ -31,10 +53,45 @@
             get
             {
                 return timeout;
+            }
+        }
+        /// <summary>
+        /// Why the last exchange ended. Timeout is true exactly for PortNotOpened, NoReply,
+        /// IncompleteReply and Failed.
+        /// </summary>
+        public ExchangeStatus LastStatus
+        {
+            get
+            {
+                return status;
+            }
+        }
+        /// <summary>
+        /// How many times the last exchange resent its frame after the first send.
+        /// </summary>
+        public int Retransmissions
+        {
+            get
+            {
+                return retransmissions;
+            }
+        }
+        /// <summary>
+        /// A copy of the raw bytes the last attempt of the last exchange collected, empty when
+        /// nothing arrived or nothing was sent.
+        /// </summary>
+        public ArrayList LastReply
+        {
+            get
+            {
+                return (ArrayList)lastReply.Clone();
             }
         }
         private Serial serial = null;
         private bool timeout = false;
+        private ExchangeStatus status = ExchangeStatus.None;
+        private int retransmissions = 0;
+        private ArrayList lastReply = new ArrayList();
 
         public SerialCommunication()
         {
@@ -88,14 +145,36 @@
             return false;
         }
 
+        private void SetPortNotOpened()
+        {
+            // Nothing went out, so the caller sees the same null and Timeout as for a silent device.
+            timeout = true;
+            status = ExchangeStatus.PortNotOpened;
+            retransmissions = 0;
+            lastReply = new ArrayList();
+        }
+
+        private void FinishExchange(ExchangeStatus stResult, ArrayList inBuffer, int iRetransCount)
+        {
+            status = stResult;
+            retransmissions = iRetransCount;
+            // A copy, so a caller changing the returned buffer leaves LastReply intact.
+            lastReply = (ArrayList)inBuffer.Clone();
+        }
+
         public ArrayList ReadData(byte bPort, byte bDeviceAddress, byte bOperAddress, byte bDataLength)
         {
             Monitor.Enter(this);
-            // The result is ignored; on failure SendAndReceiveData hits the null port, catches the
-            // exception and returns null with Timeout set.
-            OpenPort(bPort);
-
-            ArrayList arRetVal = SendAndReceiveData(null, bDataLength, bDeviceAddress, bOperAddress, stOperation.OPERATION_READ);
+            // A port that fails to open yields null with Timeout set, without building a frame.
+            ArrayList arRetVal = null;
+            if (OpenPort(bPort))
+            {
+                arRetVal = SendAndReceiveData(null, bDataLength, bDeviceAddress, bOperAddress, stOperation.OPERATION_READ);
+            }
+            else
+            {
+                SetPortNotOpened();
+            }
             ClosePort();
 
             Monitor.Exit(this);
@@ -107,9 +186,15 @@
             if (baData == null) return false;
 
             Monitor.Enter(this);
-            OpenPort(bPort);
-
-            ArrayList arRetVal = SendAndReceiveData(baData, (byte)baData.Length, bDeviceAddress, bOperAddress, stOperation.OPERATION_WRITE);
+            ArrayList arRetVal = null;
+            if (OpenPort(bPort))
+            {
+                arRetVal = SendAndReceiveData(baData, (byte)baData.Length, bDeviceAddress, bOperAddress, stOperation.OPERATION_WRITE);
+            }
+            else
+            {
+                SetPortNotOpened();
+            }
             ClosePort();
 
             Monitor.Exit(this);
@@ -123,9 +208,15 @@
             byte[] baData = { bData };
 
             Monitor.Enter(this);
-            OpenPort(bPort);
-
-            ArrayList arRetVal = SendAndReceiveData(baData, 1, bDeviceAddress, bOperAddress, stOperation.OPERATION_WRITE);
+            ArrayList arRetVal = null;
+            if (OpenPort(bPort))
+            {
+                arRetVal = SendAndReceiveData(baData, 1, bDeviceAddress, bOperAddress, stOperation.OPERATION_WRITE);
+            }
+            else
+            {
+                SetPortNotOpened();
+            }
             ClosePort();
 
             Monitor.Exit(this);
@@ -137,12 +228,15 @@
         {
             ArrayList inBuffer = new ArrayList();
             byte[] baMsg = ProtocolBuilder.BuildProtocol(abData, bDataLength, bDeviceAddress, bOperAddress, bOperType);
+            // Declared outside the try so a failed exchange still reports how often it resent.
+            byte bRetransCount = 0;
+            // Set once any attempt collects a byte, to tell a silent device from a garbled reply.
+            bool blAnyData = false;
             try
             {
                 serial.send = baMsg;
 
                 bool blComplete = false;
-                byte bRetransCount = 0;
                 int iWaitTimeout = 0;
                 do
                 {
@@ -153,6 +247,7 @@
                     }
                     if (inBuffer.Count >= 1)
                     {
+                        blAnyData = true;
                         blComplete = DataCompletitionCheck(inBuffer, bOperType);
                     }
                     // Each poll cycle counts towards the timeout; after bCommunicationRetransmit+1
@@ -161,7 +256,13 @@
                     {
                         iWaitTimeout = 0;
                         timeout = (bRetransCount > commConstants.bCommunicationRetransmit);
-                        if (timeout) return null;
+                        if (timeout)
+                        {
+                            // Silence on every attempt points at a missing device, stray bytes
+                            // at a wrong speed or a garbled line.
+                            FinishExchange(blAnyData ? ExchangeStatus.IncompleteReply : ExchangeStatus.NoReply, inBuffer, bRetransCount);
+                            return null;
+                        }
                         bRetransCount++;
                         // Dropping the partial reply keeps stale bytes from mixing with the reply
                         // to the resent frame.
@@ -181,17 +282,24 @@
                 if (bOperType == stOperation.OPERATION_READ)
                 {
                     // DecodeProtocol may still return null for a bad start byte or checksum,
-                    // leaving Timeout false.
-                    return (ProtocolBuilder.DecodeProtocol(inBuffer));
+                    // leaving Timeout false; LastStatus tells that case apart as InvalidReply.
+                    // The raw bytes are kept before decoding in case the decoder alters them.
+                    FinishExchange(ExchangeStatus.Completed, inBuffer, bRetransCount);
+                    ArrayList arDecoded = ProtocolBuilder.DecodeProtocol(inBuffer);
+                    if (arDecoded == null) status = ExchangeStatus.InvalidReply;
+                    return arDecoded;
                 }
                 else
                 {
+                    FinishExchange(ExchangeStatus.Completed, inBuffer, bRetransCount);
                     return inBuffer;
                 }
             }
             catch
             {
                 timeout = true;
+                // Without a port the first send throws; otherwise the exchange itself failed.
+                FinishExchange((serial == null) ? ExchangeStatus.PortNotOpened : ExchangeStatus.Failed, inBuffer, bRetransCount);
                 return null;
             }
 
